The database-class test commits a row into FO_CONT for company TX1 and never removes it, so the shared stand-in database is left changed after every run. A second run against the same database, or any other test in the site collection that runs afterwards and counts FO_CONT, sees an extra row: this test's own checks would then read 3|7 and 1, 2 instead of 2|7 and 0, 1. The test should start from a clean FO_CONT, leave the table as it found it, and prove that it did.

The caller program that the test compiles and runs with Mono goes through two passes of a loop. Each pass opens a transaction through clsDbUtil, inserts a row into FO_CONT with COMPANY_ID 'TX1', and closes with wsCloseConnection(commit, !commit). The first pass rolls back and the second commits. The count printed after each pass is what the last two expected values, "0" and "1", check. The committed row from the second pass is still in the table when the program exits, and nothing in the test removes it.

That matters because the database is the running stand-in shared by the "site" collection, not a fresh copy. The third printed line counts every row of FO_CONT with fnSelectRecords("SELECT * FROM FO_CONT") and expects 2. After one run the table holds three rows. A second run of this test against the same stand-in prints "3|7", then "1" and "2", and fails on all three. Other tests in the collection that read FO_CONT would see the extra row too, depending on the order xunit picks. A run that dies between the commit and the end of the program would leave the same row behind.

So the program has to clean up at both ends. At the start, before the row count on line three, it deletes any TX1 rows an earlier aborted run may have left. At the end, after the loop, it deletes the row the second pass committed. To show the cleanup worked, it prints the count of all FO_CONT rows one last time and the assertion expects "2", the same count line three reports before any insert. That closes the loop: the table ends as it started, and the test fails if it does not.

The deletes go through util.wsInsert inside a wsOpenConnection(true) transaction closed with wsCloseConnection(true, false), the same commit path the loop already uses. wsInsert is probably a plain non-query execution, as its use for an INSERT suggests, so a DELETE statement should run through it unchanged. That still has to be checked against the class. clsDbAccess only offers select helpers here (fnSelectDbl, fnSelectRecords, fnSelectInt), so it is no place for a write. Rewriting the line-three query to exclude TX1 would hide the leftover instead of removing it, and would change what that line proves about the connection pool.

The leading delete must run before line three, but util.wsConString is only set just before the loop. I move that assignment up to right after the first printed line. The first line is printed before the assignment, as it is today, so FnGetServerName and the static values print the same text. The loop itself does not change. The pool check on line three is untouched: it still builds two clsDbAccess objects on a one-connection pool with its own connection string, separate from util's connection.

The comment above the final assertion says the last two lines show the rollback and the commit. That stops being true once a sixth line follows, so the comment has to describe the leading cleanup and the closing count as well.

Take a stand-in whose FO_CONT holds its two seeded rows. Under the present program the output ends "2|7", "0", "1" and the table is left with three rows. A rerun then gives "3|7", "1", "2". Under the new program the first run gives "2|7", "0", "1", "2" and leaves two rows. A rerun, or a run after an aborted one that left TX1 rows, clears them first and gives the same six lines.

The strict compile check still applies: the new caller lines use only members already called in the program, so mcs should stay silent. The expected array gains one trailing "2" and every earlier value stays as it is, so no existing check is loosened.

@@ -44,11 +44,16 @@
                 {
                     clsDbUtil util = new clsDbUtil();
                     Console.WriteLine(util.FnGetServerName() + "|" + clsDbUtil.SNM + "|" + clsDbUtil.DbNm + "|" + clsDbUtil.Uid + "|" + util.GDSCode + "|" + util.CompID);
+                    util.wsConString = "Server=127.0.0.1,1433;Database=HOTELS;UID=sa;Pwd=hotel;";
+                    // Rows left by an earlier run that stopped before its own cleanup would upset
+                    // the FO_CONT counts below, so they go first.
+                    util.wsOpenConnection(true);
+                    util.wsInsert("DELETE FROM FO_CONT WHERE COMPANY_ID='TX1'");
+                    util.wsCloseConnection(true, false);
                     clsDbAccess db = new clsDbAccess("Server=127.0.0.1,1433;Database=HOTELS;UID=sa;Pwd=hotel;");
                     Console.WriteLine(db.fnSelectDbl("SELECT AMOUNT FROM PMS_RATE WHERE COMPANY_ID='H001' AND ROOM_TYPE='STD' AND RATE_DT='2027/01/05'"));
                     string onePooled = "Server=127.0.0.1,1433;Database=HOTELS;UID=sa;Pwd=hotel;Max Pool Size=1;Connect Timeout=3;";
                     Console.WriteLine(new clsDbAccess(onePooled).fnSelectRecords("SELECT * FROM FO_CONT").Rows.Count + "|" + new clsDbAccess(onePooled).fnSelectInt("SELECT 7"));
-                    util.wsConString = "Server=127.0.0.1,1433;Database=HOTELS;UID=sa;Pwd=hotel;";
                     foreach (bool commit in new[] { false, true })
                     {
                         util.wsOpenConnection(true);
@@ -58,14 +63,24 @@
                         Console.WriteLine(util.wsGetInt("SELECT COUNT(*) FROM FO_CONT WHERE COMPANY_ID='TX1'"));
                         util.wsCloseConnection();
                     }
+                    // The committed row is removed again so the shared database ends as it began,
+                    // and the closing count of all FO_CONT rows shows that it did.
+                    util.wsOpenConnection(true);
+                    util.wsInsert("DELETE FROM FO_CONT WHERE COMPANY_ID='TX1'");
+                    util.wsCloseConnection(true, false);
+                    util.wsOpenConnection();
+                    Console.WriteLine(util.wsGetInt("SELECT COUNT(*) FROM FO_CONT"));
+                    util.wsCloseConnection();
                 }
             }
             """);
         // The compiler must print nothing, so even a warning fails the test.
         Assert.Equal("", Run("mcs", "-r:ChannelManagerPortal.dll -r:System.Data.dll Caller.cs", dir).Trim());
         // Line three, 2|7, needs two clsDbAccess objects in turn on a pool of one connection with
-        // a three-second timeout, so the first must have given its connection back; the last two
-        // lines show the insert rolled back (0) when commit is false and kept (1) when it is true.
-        Assert.Equal(new[] { "True|127.0.0.1,1433|PORTAL|sa|STH|PD01", "90", "2|7", "0", "1" }, Run("mono", "Caller.exe", dir).Trim().Split('\n'));
+        // a three-second timeout, so the first must have given its connection back, and it counts
+        // FO_CONT only after rows left by an earlier run are gone; the next two lines show the
+        // insert rolled back (0) when commit is false and kept (1) when it is true; the last line
+        // shows FO_CONT back to its starting two rows once the committed row is deleted again.
+        Assert.Equal(new[] { "True|127.0.0.1,1433|PORTAL|sa|STH|PD01", "90", "2|7", "0", "1", "2" }, Run("mono", "Caller.exe", dir).Trim().Split('\n'));
     }
 }
